When the log names no letters and the converter picks them itself, an early contact can take a letter that a later contact needs, even though the early one could have used another letter of its own suffix. The later contact then vanishes silently and the Open board scores lower than the log deserves. Automatic selection should fill as many Open slots as the accepted contacts allow, with reports and contact texts showing the final letters. Contacts already accepted must keep a place. A contact that now finds room may be refused with one of the existing messages. Manual selection stays unchanged.

In automatic mode the letter is settled the moment a QSO is read. The code walks the callsign's suffix letters in order, asks openSection whether each is still available, and keeps the first one that is. If none is free, open stays false, the QSO counts as having no section, and it is dropped without a message. Nothing ever reconsiders a letter that an earlier QSO holds.

That is a greedy choice, and it loses letters. Take the phrase HELLOWORLD, a first callsign with suffix letters HE and a second with suffix letters HXX. The first QSO takes H at index 0, the only H. The second finds H filled and no X in the phrase, so it disappears. The Open board shows one letter, yet two were possible: the first callsign could have stood on E and left H to the second.

Manual mode does not have this problem in the same sense, because the operator has named the letter in the comment. Changing it there would contradict the log. So the new behaviour belongs only to the automatic branch, and a QSO seated through AddLetter must never be moved by it.

What I want is an assignment of QSOs to slots that covers as many slots as possible. The fitting technique is the augmenting chain: when a new QSO finds its own letters filled, see whether the QSO on one of those letters can step to another letter of its own suffix, possibly pushing a further one along, until an open slot is reached. Every QSO on the chain stays on the board and exactly one more slot is filled.

I considered sorting callsigns so that those with few usable letters go first, or collecting the whole log and assigning at the end. Sorting is still a heuristic, and it would break the start-time order on which the repeat checks rest. Assigning at the end would split ConvertRecord into two phases. Working one QSO at a time keeps the present flow, and it loses nothing: if no chain exists for a QSO when it arrives, none appears later, so a dropped QSO need not be looked at again. Handling them in start-time order also keeps the earliest usable QSOs on the board, which suits a board that tracks its latest start time.

The search is breadth first. It starts with every slot matching the new callsign's letters, in suffix order and then in slot order, and it continues from a filled slot to the slots its occupant could use. Because the starting slots are all examined before anything reached through them, an open slot for one of the callsign's own letters always wins, and the first such letter wins among them. That is the choice made today, so a log in which no QSO lacks a free letter gets exactly the letters it gets now. When a move is needed, the shortest chain is used, so as few QSOs as possible change letter.

For the HELLOWORLD example, the search for HXX reaches index 0, finds it filled, and looks at the occupant's HE. H is already reached, and E gives index 1, which is open. FindSlotChain returns 0 then 1. The first QSO moves to E, the second takes H, and NumberOfLetters gives 2 instead of 1. A longer case is the phrase ABC with suffixes AB, BC and A: today the first two take A and B and the third is dropped, while the new lines move BC to C and AB to B and give A to the third.

To know where an occupant may go, the section has to remember its suffix letters. I keep them in a dictionary beside Qsos, keyed by slot, rather than deriving them from the stored QSO. That also provides the protection for manual picks: AddLetter makes no entry there, and the search does not go past a slot without one.

Finding and applying have to be separate steps. After the letter is chosen a QSO can still be refused for its frequency, because the callsign was already used that day, or because it was already used in the section. If the board were rearranged during the search, a refused QSO would leave others shuffled and a slot wrongly marked. So FindSlotChain only reads the board, and FillSlotChain runs where the QSO is stored today. Nothing touches the section's slots between the two, so the chain is still valid by then.

The check for a used-up letter needs attention. With a chain longer than one, the letter meant for the new QSO is by definition still filled, so IsLetterAvailable returns false and the QSO would be refused as used up. The check therefore applies only when there is no chain, which is the manual case. The earlier letter checks need no exception, since the first slot in the chain carries a letter that is both in the phrase and in the callsign's suffix.

Explain and Comment are the other trap. They are fixed when the QSO is built, so a QSO that moves from H to E would keep saying "Open: H" and "WSOPEN H" while the board says E. I move the writing of both texts to the single routine that fills a slot, with the same formats. Every placement and every move then goes through it, and manual QSOs keep the texts they have. The list of accepted QSOs probably holds the same objects as the board, so a correction made on the board reaches it too.

Applying the chain runs from the open end backwards: the last occupant moves into the open slot, the one before it into the slot just vacated, and finally the new QSO takes the first index. Each slot is overwritten only after its occupant has been copied onward. The latest start time is safe as well, because a moved QSO was already taken into account when it was first placed.

One visible side effect is worth accepting. Suppose HE sits on H, EO sits on E, and the first callsign is worked again the same day. Today that repeat finds both its letters filled and vanishes. Now a chain through O exists, so it goes on to the daily check and is reported as already used today. An invalid frequency can surface in the same way. The wording is the existing one, and the QSO is refused either way, leaving the board untouched.

A test should pin down the two-QSO and three-QSO examples, including the counts, the slot contents and the Explain and Comment texts of the moved QSOs. It should also cover the repeat just described with the board compared before and after, a log where every QSO has a free letter and the choices stay as they are, a callsign for which no chain exists and which is still dropped silently, and a log with letters in its comments, where a used-up letter must still be refused and nobody moves.

@@ -22,7 +22,8 @@
         /// <summary>
         /// One board. LetterMap holds the phrase letters, upper case for an open slot and lower
         /// case once filled, and Qsos maps each filled slot index to its QSO. Repeated phrase
-        /// letters give repeated slots, so HELLOWORLD lets three QSOs use L.
+        /// letters give repeated slots, so HELLOWORLD lets three QSOs use L. A filled slot stays
+        /// filled, but a QSO whose letter was chosen automatically may move to another slot.
         /// </summary>
         public class SectionDetails
         {
@@ -34,6 +35,11 @@
             /// callsign.
             /// </summary>
             private Dictionary<string, int> workedMaxOnceCounts = new Dictionary<string, int>(100);
+            /// <summary>
+            /// Maps a slot index to the suffix letters of the callsign in it, only for QSOs whose
+            /// letter was chosen automatically. A QSO without an entry here is never moved.
+            /// </summary>
+            private Dictionary<int, string> movableSuffixLetters = new Dictionary<int, string>();
             #endregion private members
 
             #region constructors
@@ -100,18 +106,68 @@
                 }
                 if (index >= 0)
                 {
-                    LetterMap[index] = char.ToLower(letter);
-                    Qsos.Add(index, qso);
-
-                    if (qso.StartTime > finalQsoStartTime)
-                    {
-                        finalQsoStartTime = qso.StartTime;
-                    }
+                    FillSlot(index, qso);
 
                     success = true;
                 }
 
                 return success;
+            }
+
+            /// <summary>
+            /// Looks for a way to seat a QSO whose callsign has these suffix letters. The first
+            /// index returned is the slot for the new QSO and the last is an open slot; the QSO at
+            /// each index but the last has to move to the next one. A single index means that
+            /// nothing has to move. Returns null if no room can be made. The board is not changed.
+            /// </summary>
+            public List<int> FindSlotChain(string suffixLetters)
+            {
+                // For each slot reached, the slot whose QSO would move there, or -1 for the new QSO.
+                var reachedFrom = new Dictionary<int, int>(LetterMap.Length);
+                var slotsToVisit = new Queue<int>(LetterMap.Length);
+
+                ReachSlots(suffixLetters, -1, reachedFrom, slotsToVisit);
+
+                // Breadth first, so an open slot for one of the callsign's own letters is always
+                // preferred, in suffix order, and otherwise as few QSOs as possible move.
+                while (slotsToVisit.Count > 0)
+                {
+                    int slot = slotsToVisit.Dequeue();
+
+                    if (!Qsos.ContainsKey(slot))
+                    {
+                        var slotChain = new List<int>();
+                        for (int i = slot; i >= 0; i = reachedFrom[i])
+                        {
+                            slotChain.Insert(0, i);
+                        }
+                        return slotChain;
+                    }
+
+                    if (movableSuffixLetters.TryGetValue(slot, out var occupantLetters))
+                    {
+                        ReachSlots(occupantLetters, slot, reachedFrom, slotsToVisit);
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Carries out a chain from FindSlotChain: moves the QSOs along it and puts the new QSO
+            /// in its first slot. The board must not have changed since the chain was found.
+            /// </summary>
+            public void FillSlotChain(List<int> slotChain, string suffixLetters, FistsAwardQso qso)
+            {
+                // Start at the open end, so each QSO is copied onward before its slot is reused.
+                for (int i = slotChain.Count - 1; i > 0; i--)
+                {
+                    FillSlot(slotChain[i], Qsos[slotChain[i - 1]]);
+                    movableSuffixLetters[slotChain[i]] = movableSuffixLetters[slotChain[i - 1]];
+                }
+
+                FillSlot(slotChain[0], qso);
+                movableSuffixLetters[slotChain[0]] = suffixLetters;
             }
 
             public override string ToString()
@@ -187,6 +243,45 @@
             public TypeOfSection SectionType;
 
             #region private methods
+            /// <summary>
+            /// Puts the QSO in the slot, replacing any QSO there, and writes the section and the
+            /// slot's letter into the QSO's Explain and Comment texts.
+            /// </summary>
+            private void FillSlot(int index, FistsAwardQso qso)
+            {
+                var letter = char.ToUpper(LetterMap[index]);
+
+                LetterMap[index] = char.ToLower(letter);
+                Qsos[index] = qso;
+
+                qso.Explain = string.Format("{0}: {1}", ToString(), letter);
+                qso.Comment = string.Format("WS{0} {1}", ToString().ToUpper(), letter);
+
+                if (qso.StartTime > finalQsoStartTime)
+                {
+                    finalQsoStartTime = qso.StartTime;
+                }
+            }
+
+            /// <summary>
+            /// Queues every slot, open or filled, that holds one of the letters and has not been
+            /// reached before, and notes the slot it was reached from.
+            /// </summary>
+            private void ReachSlots(string suffixLetters, int fromSlot, Dictionary<int, int> reachedFrom, Queue<int> slotsToVisit)
+            {
+                foreach (var letter in suffixLetters)
+                {
+                    for (int i = 0; i < LetterMap.Length; i++)
+                    {
+                        if (char.ToUpper(LetterMap[i]) == letter && !reachedFrom.ContainsKey(i))
+                        {
+                            reachedFrom.Add(i, fromSlot);
+                            slotsToVisit.Enqueue(i);
+                        }
+                    }
+                }
+            }
+
             /// <summary>
             /// The count goes up on every call, including the first, so this returns false for the
             /// first request about a key and true for the second and later ones.
@@ -291,8 +386,9 @@
                 }
 
                 // A second pass over the same view, again in start-time order, so the per-day and
-                // per-section repeat checks and the letter slots follow the order in which the
-                // QSOs were made.
+                // per-section repeat checks follow the order in which the QSOs were made. A later
+                // QSO never pushes an accepted one off the board, though in automatic mode it may
+                // move it to another letter.
                 foreach (DataRowView drv in dv)
                 {
                     var rv = (LogbookDataSet.LOGBOOKRow)drv.Row;
@@ -368,26 +464,21 @@
                 bool qrp;
                 bool open;
                 string word_search_letter;
+                // Stays null in manual mode.
+                List<int> slotChain = null;
 
                 // Automatic mode only ever targets the Open section. It takes the first suffix
-                // letter of the callsign that is still open there, and if none is, the QSO is
-                // dropped without a message.
+                // letter of the callsign that is still open there. If none is, it looks for earlier
+                // QSOs that can move to other letters of their own to make room, and if that fails
+                // too, the QSO is dropped without a message. Nothing moves until the QSO has
+                // passed all the checks below.
                 if (autoChooseLetters)
                 {
-                    open = false;
+                    slotChain = openSection.FindSlotChain(callsign.BaseLetters);
+
                     qrp = false;
-                    word_search_letter = string.Empty;
-
-                    var wscLetters = callsign.BaseLetters;
-                    foreach (var cc in wscLetters)
-                    {
-                        if (openSection.IsLetterAvailable(cc))
-                        {
-                            open = true;
-                            word_search_letter = cc.ToString();
-                            break;
-                        }
-                    }
+                    open = slotChain != null;
+                    word_search_letter = open ? char.ToUpper(openSection.LetterMap[slotChain[0]]).ToString() : string.Empty;
                 }
                 else
                 {
@@ -472,8 +563,8 @@
                 if (!ignoreQso)
                 {
                     // Rejected when every slot for this letter in the chosen section is already
-                    // filled.
-                    if (!section.IsLetterAvailable(word_search_letter[0]))
+                    // filled. A slot chain frees the letter itself, so it is exempt.
+                    if (slotChain == null && !section.IsLetterAvailable(word_search_letter[0]))
                     {
                         reporter.AddGeneral(startTime, callsign, string.Format("QSO ignored: Section '{0}': Letter '{1}' has already been used up in '{2}'", section.ToString(), word_search_letter, phraseWithSpacesAsString));
                         ignoreQso = true;
@@ -511,15 +602,18 @@
                         string.Empty, -1, string.Empty,  // no RST, Name or address is needed
                         string.Empty, -1, 0, string.Empty, string.Empty, stationCallsign, _operator, ownerCallsign, 
                         string.Empty, string.Empty,
-                        0, null)
-                    {
-                        Explain = string.Format("{0}: {1}", section.ToString(), word_search_letter),
-                        Comment = string.Format("WS{0} {1}", section.ToString().ToUpper(), word_search_letter)
-                    };
-
-                    // Cannot fail here, because the same section reported the letter available
-                    // just above and nothing has changed since; it stores the QSO in that slot.
-                    section.AddLetter(word_search_letter[0], qso);
+                        0, null);
+
+                    // Neither call can fail here, because the section's slots have not changed since
+                    // the checks above. Both also set the QSO's Explain and Comment texts.
+                    if (slotChain != null)
+                    {
+                        section.FillSlotChain(slotChain, callsign.BaseLetters, qso);
+                    }
+                    else
+                    {
+                        section.AddLetter(word_search_letter[0], qso);
+                    }
 
                     // Each accepted QSO scores one point.
                     qso.Points = 1;
